The settings panel can change graphics quality, volume, music on/off, control mode and pick-item mode, but nothing puts them back. A player who has muted the game, dragged the volume to zero or picked a quality level the device cannot handle must find and undo each control by hand. "New game" clears only progress and leaves every setting alone. Add a way, which a settings button can call, to restore all five settings to the defaults the menu already uses for a fresh install. The controls should update at once, and progress and the daily reward should stay untouched.

Start does two jobs at once. It reads each saved setting from PlayerPrefs with a default for a missing key: "Graphic" falls back to 0, "Volume" to 0.7, "sound" to 0 inside setGamePlaySound, "Mode" to "Second" and "PickItemMode" to "Mannual". It then applies the value to the game and moves the matching control: the dropdown, the volume slider, the sound slider, the control slider and the pick-item slider. This code runs only once per scene load. The defaults appear only as literals inside these calls, so no other code can ask what a fresh install looks like.

ResetAllData is the only reset the menu has. Its own summary says that it deletes progress keys only, and that Graphic, Volume, sound, Mode and PickItemMode survive. That is correct for a new game. It also means a player has no single action that returns the settings to a known good state, which matters most when the current state makes the menu hard to use, such as silence or a quality level that is too heavy for the device.

My approach is to move the settings half of Start into its own private method. The method reads the five keys with their defaults, applies them, and sets the controls. Start calls it where the old lines stood. A new public method deletes the five keys and then calls the same private method, so the missing keys resolve to their defaults and the controls follow. Sharing the loader means a reset produces exactly what a first launch produces, and the two cannot drift apart. I also move the default values into named constants at the top of the class, so the loader states the fallback once for each setting.

I considered a second option: write the default values directly with PlayerPrefs.SetInt and SetString, and set each slider by hand. That would repeat every fallback and every slider mapping a second time. The mapping includes the rule that "Second" is slider 0 and "Mannual" is slider 0, and those strings must match what OnControlSetting and OnPickItemMode save. Deleting the keys and reloading reuses the existing mapping. It also leaves the keys as they are on a fresh install wherever no callback writes them back.

The DailyReward check stays in Start and now runs after the mode and pick-item blocks instead of before them. It only sets DailyRewardButton.interactable from its own key, and the slider blocks do not read that button, so the order makes no difference. The reset leaves the daily reward keys alone, and leaves SpinValue, currentdate, ADSUNLOCK and all progress keys alone too, because a settings reset should not grant or take away a spin.

Some side effects come from the controls themselves. The host wires the sliders to soundmange, SoundControl("Volume") and OnControlSetting, and the dropdown to OnGraphicSetting, probably through their value-changed events. When the loader moves a slider to a new value, the callback probably fires. Except for the volume callback it plays the button sound, and it writes the same default back, for example Volume 0.7, sound 0 or Mode "Second". Start already takes this same path today, so the reset does nothing that a scene load does not already do. If a control already sits at its default, no callback fires, the key stays deleted, and the next read still returns the default. The dropdown change reaches OnGraphicSetting, which looks at the currently selected object. When the player presses a reset button, that object is the button, which matches no "Item N" name, so nothing extra is saved. The quality level is applied directly by the loader anyway.

Here is an example. Suppose a player has saved Graphic 4, Volume 0.2, sound 1, Mode "First" and PickItemMode "Auto". Today the menu has no way to undo these except control by control. After the reset, the quality level is 0 and the dropdown shows index 0. The audio source volume is 0.7 and the volume slider sits at 0.7. The "sound" key reads 0, so setGamePlaySound enables the audio source, starts the gameplay music, sets the sound slider to 0 and shows BirdSound. ControlHandler and PickItemHandler both move to 0. A second example: a player who kept sound on but dragged the volume to 0 has BirdSound hidden by SoundControl("Volume"). After the reset, the volume becomes 0.7 and BirdSound is active again.

A reset leaves the sound in the "on" state. This matches a fresh install, because the "sound" default of 0 means on. A player who wants silence can switch it off again afterwards. The reset method begins with ButtonSound, like the other button handlers, so it behaves the same way whether sound was on or off.

I also update the summary on ResetAllData. It still lists the keys that survive a new game, and it now points to the settings reset for those keys, so the comment does not suggest that settings cannot be reset at all.

A test should save non-default values for all five keys and call the reset. It should then assert that QualitySettings reports level 0, that dropdwn.value is 0, that Volumeslider.value and the audio volume are 0.7, and that SoundHandler, ControlHandler and PickItemHandler are all 0. It should also check that a progress key such as "Mission" and the "DailyReward" string are unchanged, and that DailyRewardButton.interactable is as it was before. A second test should confirm that Start with no saved keys still gives the same values, so the extraction changed nothing on first launch.

@@ -23,6 +23,11 @@
     public Text HintTextLoading;
     public GameObject BirdSound, CloseThings, ExitDlg, Graphicdlg, SpinDlg, ModelDaily;
     int count = 0;
+    // Values used when a setting has never been saved or has been reset.
+    const int DefaultGraphic = 0;
+    const float DefaultVolume = 0.7f;
+    const string DefaultMode = "Second";
+    const string DefaultPickItemMode = "Mannual";
     private void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -34,15 +39,7 @@
         var rn = Random.Range(1, 6);
         LoadingImage.sprite = loadings[rn - 1];
         HintsLoading(rn);
-        // Saved index 0 to 5 follows the dropdown order that OnGraphicSetting writes.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graphic", 0));
-        dropdwn.value = PlayerPrefs.GetInt("Graphic", 0);
-        // 0.7 is used until a volume has been saved.
-        SoundManager.Instance.audio_source.volume = PlayerPrefs.GetFloat("Volume", 0.7f);
-        Volumeslider.value = PlayerPrefs.GetFloat("Volume", 0.7f);
-
-
-        setGamePlaySound();
+        ApplySettings();
         
         // Only "false" or "true" change the button. A missing key leaves it as the scene has it.
         if (PlayerPrefs.GetString("DailyReward") == "false")
@@ -54,9 +51,27 @@
             DailyRewardButton.interactable = true;
         }
 
+        MainUI();
+        MainAD();
+    }
+    /// <summary>
+    /// Applies the saved Graphic, Volume, sound, Mode and PickItemMode settings, or their defaults
+    /// when a key is missing, and moves the settings controls to match.
+    /// </summary>
+    void ApplySettings()
+    {
+        // Saved index 0 to 5 follows the dropdown order that OnGraphicSetting writes.
+        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Graphic", DefaultGraphic));
+        dropdwn.value = PlayerPrefs.GetInt("Graphic", DefaultGraphic);
+        // DefaultVolume is used until a volume has been saved.
+        SoundManager.Instance.audio_source.volume = PlayerPrefs.GetFloat("Volume", DefaultVolume);
+        Volumeslider.value = PlayerPrefs.GetFloat("Volume", DefaultVolume);
+
+        setGamePlaySound();
+
         // A missing Mode reads as "Second", slider 0. OnControlSetting writes the same two
         // strings.
-        if (PlayerPrefs.GetString("Mode", "Second") == "Second")
+        if (PlayerPrefs.GetString("Mode", DefaultMode) == "Second")
         {
             ControlHandler.value = 0;
         }
@@ -65,7 +80,7 @@
             ControlHandler.value = 1;
         }
         // "Mannual" must match the spelling that OnPickItemMode saves.
-        if (PlayerPrefs.GetString("PickItemMode", "Mannual") == "Mannual")
+        if (PlayerPrefs.GetString("PickItemMode", DefaultPickItemMode) == "Mannual")
         {
             PickItemHandler.value = 0;
         }
@@ -73,8 +88,6 @@
         {
             PickItemHandler.value = 1;
         }
-        MainUI();
-        MainAD();
     }
     public void MainAD()
     {
@@ -243,7 +256,7 @@
 
     /// <summary>
     /// Only progress keys are deleted. Graphic, Volume, sound, Mode, PickItemMode, DailyReward,
-    /// SpinValue, currentdate and ADSUNLOCK survive.
+    /// SpinValue, currentdate and ADSUNLOCK survive. ResetSettings restores the settings keys.
     /// </summary>
     public void ResetAllData()
     {
@@ -279,6 +292,20 @@
         PlayerPrefs.DeleteKey("StoneHelp");
         PlayerPrefs.DeleteKey("WoodHelp");
         PlayerPrefs.DeleteKey("LastMission");
+    }
+    /// <summary>
+    /// Restores Graphic, Volume, sound, Mode and PickItemMode to their defaults and moves the
+    /// settings controls to match. Progress, DailyReward, SpinValue, currentdate and ADSUNLOCK stay.
+    /// </summary>
+    public void ResetSettings()
+    {
+        SoundManager.Instance.ButtonSound();
+        PlayerPrefs.DeleteKey("Graphic");
+        PlayerPrefs.DeleteKey("Volume");
+        PlayerPrefs.DeleteKey("sound");
+        PlayerPrefs.DeleteKey("Mode");
+        PlayerPrefs.DeleteKey("PickItemMode");
+        ApplySettings();
     }
     public void HintsLoading(int val)
     {
